The small members of AberrationItem that only read or pass on a value are written in several different ways: block and arrow bodies are mixed, and fields are sometimes qualified with this and sometimes not. That makes trivial code look as if it differs for a reason. Make these members and InitUI short and uniform, with no change in behaviour or in the public members.

Most of what this class does here is forwarding. BlessingID and CurseID look an ID up in data, Index and Data hand back a field, and OnEnter and OnClick pass index to a callback. These are all single expressions, yet Index uses a four-line property with a get block while its neighbours use arrow bodies, and the two handlers each take four lines for one call. InitUI adds a second inconsistency: it reaches mTrans_Boss directly but writes this in front of data, mTMP_BossDes and mImg_BossIcon. A reader has to check whether any of those differences means something, and none does.

I settle on the arrow form, because three of the four properties already use it, and on unqualified field access, because Index, OnEnter and OnClick already read index that way. Nothing in InitUI needs the qualifier: its parameters are des and iconPath, so neither hides a field. Arrow bodies on methods came into the language together with arrow bodies on properties, so this asks for no newer compiler than the class already requires. OnEnter has no access modifier while OnClick says private; a class member without one is private anyway, so spelling it out only makes the pair match.

I consider going further and folding the two ID lookups, or the two handlers, into shared helpers. Each would replace one short call with another short call plus an extra name to follow, so the code would grow without becoming clearer. I also leave Index in place beside the index field. Both are public, and other code may read either one; AberrationForm's proxy and RoleInfoPanelItem both hold references to this type, so its public members should keep their names and types.

Behaviour has to be identical. With index set to 2, Index returns 2 today and a click calls clickAction(2); the arrow versions evaluate the same expressions and give the same 2. With boss_des equal to 0, InitUI calls SetActive(false) and still assigns the text and the sprite; with boss_des equal to 1 it calls SetActive(true) and assigns the same two things. The order of those statements stays as it is, so the existing comments about the panel and about a missing icon path remain true. An unassigned callback or missing data still fails at the moment of use, just as it does now, and I do not want to soften that in a change about form. The ID properties still read data on each access, so assigning a different OrbsData is picked up on the next read.

There is little new for a test to cover, but a useful one would pin what must not move: Index follows the index field after it is reassigned, BlessingID and CurseID follow a replaced data object, and the boss panel is active only for a boss_des of 1. The handlers are private, so checking them probably has to go through whatever raises the enter and click events.

@@ -16,16 +16,13 @@
         /// Looked up from data on every read, so it follows whatever OrbsData is assigned at the
         /// time.
         /// </summary>
-        public int BlessingID => this.data.Item(BlessingItemID);
+        public int BlessingID => data.Item(BlessingItemID);
 
-        public int CurseID => this.data.Item(CurseItemID);
+        public int CurseID => data.Item(CurseItemID);
 
-        public int Index
-        {
-            get { return index; }
-        }
+        public int Index => index;
 
-        public OrbsData Data => this.data;
+        public OrbsData Data => data;
 
         public AberrationItem(Transform tf)
         {
@@ -72,21 +69,15 @@
         {
             // The boss panel is shown only when boss_des is 1, but its text and icon are set
             // either way.
-            mTrans_Boss.gameObject.SetActive(this.data.boss_des==1);
-            this.mTMP_BossDes.text = des;
+            mTrans_Boss.gameObject.SetActive(data.boss_des == 1);
+            mTMP_BossDes.text = des;
             // Resources.Load returns null for a missing path, leaving the icon without a sprite.
-            this.mImg_BossIcon.sprite = Resources.Load<Sprite>(iconPath);
+            mImg_BossIcon.sprite = Resources.Load<Sprite>(iconPath);
         }
 
-        void OnEnter()
-        {
-            enterAction(index);
-        }
+        private void OnEnter() => enterAction(index);
 
-        private void OnClick()
-        {
-            clickAction(index);
-        }
+        private void OnClick() => clickAction(index);
         
         private void GetBindComponents(GameObject go)
         {
